The SCCM tests pin down only part of the registry and settings behaviour they rely on. Of the four setup keys the install-directory lookup searches, only the first and last are ever written, and only together. A lookup that silently skipped the two middle keys, or that only found the last key when the first was also present, would still pass. Likewise, RPSI is only ever checked as "true" for console info, and temporary credentials are only checked with RPSI "false". I want each setup key shown to be found on its own, and both RPSI values covered for console info and for credentials.

The install-directory test seeds `InstallKeys[3]` and then `InstallKeys[0]` and expects `C:\CM10` back. That proves entry 0 beats entry 3 when both exist, and the empty-registry case returns "". It says nothing about entries 1 and 2, the Wow6432Node ConfigMgr10 key and the 64-bit ConfigMgr key. A lookup that never looked at them would pass every existing test. Entry 3 is also never read alone, so even the fallback to the last key is never shown to work by itself.

The constructor calls `Dispose`, which deletes all four install keys. So a parameterised test that writes exactly one key is isolated: whatever `getInstallDirectory` returns can only come from that key. I use an xUnit `Theory` with `InlineData` for indexes 0 to 3. Each case writes a distinct directory, `C:\Setup0` through `C:\Setup3`, so a lookup that returned the wrong key's value could not pass by accident. For index 1, today nothing checks that `C:\Setup1` comes back. With the theory, the lookup must return exactly `C:\Setup1` when only the Wow6432Node ConfigMgr10 key holds a value.

I deliberately do not assert a full priority order between entries 1, 2 and 3. The only ordering the file states is entry 0 over entry 3, and beyond that the array order is a guess. Asserting that each key is found alone needs only what the file already assumes: the lookup searches these four keys. The comment on `InstallKeys` then has to say that each entry is expected to be found on its own, alongside the existing remark that entry 0 wins over entry 3.

RPSI has the same gap from the other side. `GetConsoleInfoCarriesSettings` writes "true" and asserts `IsPSInstalledRemotely` is true. A property hard-wired to true would pass. A second console-info fact with RPSI "false" and `Assert.False(info.IsPSInstalledRemotely)` closes that. I repeat the host name, user name and domain assertions in that fact so it also shows the other settings come through unchanged when the flag flips. I leave the password out of it, since the existing fact already round-trips it through `NetworkCredential`.

The comment in the existing fact, "RPSI "true" is expected to come through as IsPSInstalledRemotely", stays true. I extend it to point at the new case so the pair reads as one check on the flag rather than two unrelated tests.

For credentials, `EnabledConsoleGivesTempCredentials` only runs with RPSI "false". Whether the primary server is remote should have no bearing on handing back `SCCM.iDracTempUName` and `SCCM.iDracTempUPas` with an empty error. Turning the fact into a `Theory` over "false" and "true" keeps the original case exactly as it was and adds the other. I keep the method name, so test filters that refer to it still match, and add a comment saying RPSI is expected to make no difference.

I considered sharpening the WSMan tests instead, for example by swapping the skip flags between rows 1 and 2. The header explains that namespace rows live in a static dictionary and persist across tests. Writing ResourceID 1 again in `site_abh` would then depend on whether `Put` replaces or duplicates a row, and on test order. Registry-backed tests are cleaned per test by the constructor and `Dispose`, so they carry no such coupling. The disabled-console test also takes an extra argument on `registerIDRAC` whose effect on the other registration path is not clear, so I leave that alone too.

Edge cases: the Wow6432Node paths are written through `Registry.LocalMachine` exactly as the existing test already writes entry 3. Whatever view redirection applies to the test process applies equally to the new cases, and they add no new assumption. Each theory case gets a fresh instance, so the keys from case 0 are gone before case 1 runs. Parallel runs are already disabled at assembly level, which matters because these tests share the machine registry.

Nothing outside this file changes. No names other code could depend on are touched. The existing `EnabledConsoleGivesTempCredentials` test keeps its name and still runs its original "false" case. The header comment lists what the suite covers, so I mention that each setup key is checked alone and that console info and credentials are checked for both RPSI values.

These cases should pin down four things. `getInstallDirectory` returns the value from any single setup key, whichever of the four it is. `IsPSInstalledRemotely` follows the RPSI string in both directions and not just in one. Host, user and domain are carried whatever RPSI says. Temporary credentials come back with an empty error for either RPSI value.

@@ -1,7 +1,8 @@
 /*
  * Tests the SCCM integration against the local registry and the in-process WMI namespaces. Each
  * test starts with the install, identification and settings keys cleared and seeds what it needs.
- * The tests cover the site-code and install-directory lookups, console info, credentials, WSMan
+ * The tests cover the site-code lookup, the install-directory lookup (each setup key alone and the
+ * priority of the first over the last), console info and credentials for both RPSI values, WSMan
  * settings, and the SMS_R_System records produced by registration. The namespaces live in a static
  * dictionary, so rows put by one test remain visible to later tests in the same process.
  */
@@ -24,8 +25,8 @@
         private const string Settings = @"SOFTWARE\Provisioner";
         private const string Identification = @"SOFTWARE\Microsoft\SMS\Identification";
         /// <summary>
-        /// The 64-bit and Wow6432Node setup keys for ConfigMgr10 and ConfigMgr; a later test
-        /// expects entry 0 to win over entry 3.
+        /// The 64-bit and Wow6432Node setup keys for ConfigMgr10 and ConfigMgr; each entry is
+        /// expected to be found on its own, and a later test expects entry 0 to win over entry 3.
         /// </summary>
         private static readonly string[] InstallKeys =
         {
@@ -108,6 +109,21 @@
             Assert.Equal(@"C:\CM10", SCCM.getInstallDirectory(null));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void GetInstallDirectoryFindsEachSetupKeyAlone(int index)
+        {
+            // The constructor deletes all four keys, so only the key under test exists and the
+            // lookup has to reach it whatever its position. Each index writes a different
+            // directory, so a value read from the wrong key cannot match.
+            string directory = @"C:\Setup" + index;
+            Set(InstallKeys[index], "UI Installation Directory", directory);
+            Assert.Equal(directory, SCCM.getInstallDirectory(null));
+        }
+
         [Fact]
         public void GetConsoleInfoCarriesSettings()
         {
@@ -119,14 +135,32 @@
             Assert.Equal("LAB", info.UserDomain);
             // NetworkCredential is used only to read the SecureString back as plain text.
             Assert.Equal("secret", new NetworkCredential(string.Empty, info.Pwd).Password);
-            // RPSI "true" is expected to come through as IsPSInstalledRemotely.
+            // RPSI "true" is expected to come through as IsPSInstalledRemotely; the "false" case
+            // is checked by the next test.
             Assert.True(info.IsPSInstalledRemotely);
         }
 
         [Fact]
-        public void EnabledConsoleGivesTempCredentials()
+        public void GetConsoleInfoReportsLocalProviderWhenRpsiFalse()
         {
             SetSettings("siteserver", "false", "secret");
+            ConsoleInfo info = new SCCM().GetConsoleInfo();
+            // The other settings are expected to come through as they do with RPSI "true"; only
+            // the remote flag differs.
+            Assert.Equal("siteserver", info.HostName);
+            Assert.Equal("ciadmin", info.UserName);
+            Assert.Equal("LAB", info.UserDomain);
+            Assert.False(info.IsPSInstalledRemotely);
+        }
+
+        [Theory]
+        [InlineData("false")]
+        [InlineData("true")]
+        public void EnabledConsoleGivesTempCredentials(string rpsi)
+        {
+            // Whether the primary server is remote is expected to make no difference to the
+            // temporary credentials.
+            SetSettings("siteserver", rpsi, "secret");
             string user, password, error;
             new SCCM().getCredentials(out user, out password, out error);
             Assert.Equal(SCCM.iDracTempUName, user);
